The wrap-or-clamp rule for an out-of-range index is written out twice, once in the Value getter and once in SetIndex. If someone changes how roop works in one copy, the other will quietly disagree. The rule should live in one place, and the behaviour must stay exactly the same.

Two places correct an index that has fallen outside the element array. The Value getter does it to the serialized field, and SetIndex does it to its parameter. Both use the same two steps. First, an index at or past element.Length becomes 0 when roop is set, or element.Length - 1 when it is not. Then a negative index becomes element.Length - 1 when roop is set, or 0 when it is not. The only real differences are brace spacing and the fact that only the Value copy has the worked-example comments. This is the rule the class is built around, so two copies that could drift apart are a real maintenance risk.

I want one private method that takes an index and returns the corrected one. Value then assigns the result back to the field, and SetIndex assigns it to its parameter before storing it. Each caller's own guard against a null or empty array stays where it is, so the helper can assume at least one element. I prefer returning a value over a method that writes the field. SetIndex works on a local parameter that shadows the field, and it stores into this.index only after correction. Writing the field inside the helper would blur that order.

The helper returns early from the first branch, while the old code fell through to the negative check. This is equivalent, because the first branch only yields 0 or element.Length - 1, and with a non-empty array neither is negative. The worked-example comments move into the helper, where they still describe the rule. SetIndex's summary stays true: only one correction step is taken, so 5 with 3 elements and roop set still becomes 0. Callers that pass raw indices to SetIndex, or read Value and Index, see no change.

With 3 elements, index 3 and roop set gives 0 today and 0 afterwards. Without roop it gives 2 in both cases. Index -1 gives 2 with roop and 0 without, before and after. A test should pin these four cases through both Value and SetIndex. It should also check that an in-range index such as 1 comes back untouched.

@@ -43,14 +43,7 @@
 				return 0;
 			}
 			
-			if(element.Length <= index){
-				// With 3 elements, index 3 becomes 0 when roop is set and 2 when it is not.
-				index = roop ? 0 : element.Length - 1;
-			}
-			if(index < 0){
-				// With 3 elements, index -1 becomes 2 when roop is set and 0 when it is not.
-				index = roop ? element.Length - 1 : 0;
-			}
+			index = CorrectIndex(index);
 			
 			return element[index] == null ? 0 : element[index].value;
 		}
@@ -94,12 +87,7 @@
 			return;
 		}
 		
-		if(element.Length <= index) {
-			index = roop ? 0 : element.Length - 1;
-		}
-		if(index < 0) {
-			index = roop ? element.Length - 1 : 0;
-		}
+		index = CorrectIndex(index);
 		
 		// The corrected value is stored before the label is refreshed; a null element blanks the
 		// label.
@@ -107,6 +95,21 @@
 		if(label != null) {
 			label.text = element[index] == null ? string.Empty : Utility.Japanese ? element[index].jpText : element[index].usText;
 		}
+	}
+
+	/// <summary>
+	/// Wraps or clamps an out-of-range index in one step. The array must hold at least one element.
+	/// </summary>
+	private int CorrectIndex(int index) {
+		if(element.Length <= index) {
+			// With 3 elements, index 3 becomes 0 when roop is set and 2 when it is not.
+			return roop ? 0 : element.Length - 1;
+		}
+		if(index < 0) {
+			// With 3 elements, index -1 becomes 2 when roop is set and 0 when it is not.
+			return roop ? element.Length - 1 : 0;
+		}
+		return index;
 	}
 
 	private void AddIndex(int add) {
